The overdue-goods form does database work whose result it cannot use. Opening it always reads the table's column names, which matter only for saving. Checking a record queries for duplicates even when the field rules have already rejected it, so each failed save attempt waits on pointless round trips. Opening should not read column names; a failure of that read may then surface at the first save. Duplicate queries should run only for a record that passes every blocking field rule, so users see duplicate messages once those errors are fixed. Records that pass must get the same messages, flags and order as today.

The cost in this form lies in its round trips to the database, not in its string comparisons. CheckAllValue mixes the two freely: it asks iReportDataCheckLogic.checkSbInfoCount about the declaration period, then runs four rule methods, then calls Wuxx_pz_rep_fv, which asks overDueLogic.Get_Wuxx_pz about the reference numbers, and finally may ask checkSbInfoCount a second time. Only that last call looks at whether the record has already been rejected.

The waste shows most clearly on a failed save attempt. Suppose one of the four rule methods puts a single message into DataGridOneItemsSource. Under the present lines the period lookup has already run, the reference lookup runs next, and only the third lookup is skipped because the count is no longer zero. That is two round trips for a record that is going back to the user anyway. If the user needs three attempts to get the fields right, the first two attempts cost four lookups between them and decide nothing.

The file already contains the right idea. The second period check is guarded by DataGridOneItemsSource.Count == 0, so the first list already serves as the sign that a record is blocked. I want the same condition to stand in front of all the duplicate lookups. With that, the attempt described above makes no duplicate lookup at all, while a clean record still makes three: the blocking period check, the reference check and the second period check.

This does change something a user can see, and I accept it deliberately. Today a record with a field error and a duplicate period shows both messages together. Afterwards the field error appears alone, and the duplicate message, with its flags on sb_ym and sb_pc, appears on the next check once the fields are right. Nothing slips through, because the lookups are skipped only when the first list already holds a message, and the present comment describes that kind of entry as blocked.

I consider stopping after the first positive lookup as well, so that a duplicate period would also skip the reference query. I decide against it. Both answers are useful to someone whose record is otherwise valid, and hiding one would force an extra correction cycle to save a single query. For a record that passes the field rules, the period message therefore still comes first, the reference message second, and the second period check still runs only if neither of them adds anything.

Remembering lookup answers between attempts is another tempting route, and I reject it more firmly. These queries exist to catch records that may have been saved since the last check, possibly by somebody else. An answer kept from a minute ago is exactly the kind that must not be trusted here. Not asking when the answer has no use is safe; reusing an old answer is not.

The lookups belong together in one private method, called at the end of CheckAllValue behind the single condition. That separates the cheap rules from the expensive ones in the layout of the code, so a later rule has an obvious home. The four rule methods keep their order relative to each other, and messages in the second list keep theirs too, since the second period check still comes last.

Wuxx_pz_rep_fv has a smaller waste of its own. It runs the query first and only then looks for a filled reference number to attach the message to. When ldlp_no, bgd_no, dlzm_no, wtzm_no and zyfp_no are all empty, a count of 3 leads to no message and no flag, so the query can never matter. The emptiness test can come before the query with the same outcome. Within CheckAllValue the earlier rules probably stop such a record already, but the method is public and should not depend on its caller for that.

Once at least one number is known to be filled, the five branches no longer each need their own copy of the message. The text is identical in all of them, so it can be added once and the branches can choose only the flag. Take ldlp_no as "F12", zyfp_no as "M34" and a count of 1: the present lines add one message and set ErrorEntity.ldlp_no, and the new lines do exactly the same. With only zyfp_no filled, the last branch is reached by elimination and flags zyfp_no as before.

The other avoidable read happens on opening. The constructor calls GetTableColNames although the result goes only to GetDataDic in Submit. The program constructs this view model in more than one place of the list view model, so every construction pays for that read, including forms that are closed without saving. Reading the names when Submit first needs them removes the cost from opening entirely.

I keep the names on the view model after that first read, because a form that saves and continues would otherwise repeat the read for every record. Today, opening costs one read and two saves on the same view model cost none. Afterwards opening costs none, the first save costs one and the second costs none. The save path does gain one read, but only after the record has been accepted, and a form that never saves never pays. I do not share the names across instances, since that would raise the question of when to refresh them.

Moving the read also moves its failure. If the column names cannot be fetched, the constructor throws today and the form does not open. Afterwards the form opens and the exception arises inside the try block of Submit, where it probably gets the same handling as any other failed save. That seems acceptable, and arguably more accurate, since saving is the only thing that needs the names. TableName is assigned in the constructor, well before any save, so the later read asks about the same table.

One assumption needs checking in the base class: that DataGridOneItemsSource is emptied before each check. The present guard on the second period check already relies on it, so I introduce no new kind of dependency, but I do widen it to the other two lookups. If an old message did linger, the result would be a record that stays blocked, not a duplicate that is let through.

A test with counting stand-ins for the two logic classes would pin this down best. It should see no duplicate lookups when a field rule fails, three for a clean record, and two when the blocking period check is positive, with the messages in today's order. It should also call Wuxx_pz_rep_fv with all five numbers empty and expect no query, and check that each number, filled alone, gets its own flag. For the column names, construction should cause no read and two successive saves should cause exactly one. The comments that mention the constructor's loading and the place of the period checks have to follow, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Backs the add and modify form for one overdue-goods record stored in the ys_wuxx_info table. The
- * constructor loads the violation-type list, table column names and field metadata. Initial then
- * fills DataEntity from an existing row, from the last saved row, or as a blank record.
- * CheckAllValue runs the field rules, appending messages to the base class's
- * DataGridOneItemsSource and DataGridTwoItemsSource and setting matching flags on ErrorEntity.
+ * constructor loads the violation-type list and field metadata; the table column names are read on
+ * the first save. Initial then fills DataEntity from an existing row, from the last saved row, or
+ * as a blank record. CheckAllValue runs the field rules, appending messages to the base class's
+ * DataGridOneItemsSource and DataGridTwoItemsSource and setting matching flags on ErrorEntity. The
+ * duplicate lookups in the database run only when those rules leave the first list empty.
  * Submit then updates or inserts the row and refreshes the list held by OverdueViewModel.instance.
  * Several setters write straight into DataEntity, so Initial must have set it before the form
  * binds them.
@@ -35,7 +36,7 @@
     public class OverdueAddViewModel : AddUpdBaseVM
     {
         /// <summary>
-        /// Used only for the duplicate declaration-period checks in CheckAllValue.
+        /// Used only for the duplicate declaration-period checks in CheckDuplicateRecords.
         /// </summary>
         private readonly IntelligentReportDataCheckLogic iReportDataCheckLogic = new IntelligentReportDataCheckLogic();
         /// <summary>
@@ -48,6 +49,22 @@
         /// 表列名称
         /// </summary>
         private List<string> columnNames;
+        /// <summary>
+        /// These column names decide which entity values GetDataDic copies into the row dictionary
+        /// in Submit. Only saving needs them, so they are read from the database on first use and
+        /// kept for later saves from the same form.
+        /// </summary>
+        private List<string> ColumnNames
+        {
+            get
+            {
+                if (columnNames == null)
+                {
+                    columnNames = overDueLogic.GetTableColNames(TableName);
+                }
+                return columnNames;
+            }
+        }
 
 
         /// <summary>
@@ -326,9 +343,6 @@
             //列名
             TableName = "ys_wuxx_info";
             KeyFiled = "wuxx_ID";
-            // These column names decide which entity values GetDataDic copies into the row
-            // dictionary in Submit.
-            columnNames = overDueLogic.GetTableColNames(TableName);
 
             //添加“对应列名称，错误提示项    
             continueFields = new string[] { "wuxx_ID", "wuxx_ID", "dzxx_name", "dzxx_name", "sb_ym", "sb_ym", "bgd_no" };
@@ -420,19 +434,36 @@
                 ErrorEntity.zyfp_no = true;
             }
 
-            // A positive count from the check called with true blocks the entry and flags both
-            // year-month and batch.
-            if (iReportDataCheckLogic.checkSbInfoCount("ys_wuxx_info", DataEntity.sb_ym, true, DataEntity.sb_pc) > 0)
-            {
-                base.DataGridOneItemsSource.Add("相同申报年月、申报批次的信息已存在。");
-                ErrorEntity.sb_ym = true;
-                ErrorEntity.sb_pc = true;
-            }
-
             CheckSbym();
             Wuxx_bgd_fv();
             Wuxx_zyfp_no_fv();
             Wuxx_ldlp_no_save();
+
+            // The rules up to here need no duplicate lookup. A record they already reject goes
+            // back to the user anyway, so the database is asked only when the first list is empty.
+            if (base.DataGridOneItemsSource.Count == 0)
+            {
+                CheckDuplicateRecords();
+            }
+        }
+
+        /// <summary>
+        /// 重复信息校验（查询数据库）
+        /// Every check in here costs a database lookup, so CheckAllValue calls it last and only
+        /// for a record that passed all blocking field rules.
+        /// </summary>
+        private void CheckDuplicateRecords()
+        {
+            // A positive count from the check called with true blocks the entry and flags both
+            // year-month and batch.
+            if (iReportDataCheckLogic.checkSbInfoCount("ys_wuxx_info", DataEntity.sb_ym, true, DataEntity.sb_pc) > 0)
+            {
+                base.DataGridOneItemsSource.Add("相同申报年月、申报批次的信息已存在。");
+                ErrorEntity.sb_ym = true;
+                ErrorEntity.sb_pc = true;
+            }
+
+            // Runs even after a period duplicate, so that both messages are reported together.
             Wuxx_pz_rep_fv();
 
             // The second period check, called with false, runs only when the first list holds no
@@ -607,6 +638,17 @@
             string wtzm_no = DataEntity.wtzm_no;//舱单号
             string zyfp_no = DataEntity.zyfp_no;//主运单号
 
+            // With no reference number filled there is no field to report a duplicate on, whatever
+            // the count, so the lookup is not made at all.
+            if (string.IsNullOrEmpty(ldlp_no)
+                && string.IsNullOrEmpty(bgd_no)
+                && string.IsNullOrEmpty(dlzm_no)
+                && string.IsNullOrEmpty(wtzm_no)
+                && string.IsNullOrEmpty(zyfp_no))
+            {
+                return;
+            }
+
             // The lookup receives all reference numbers plus the key column and current key value;
             // any positive count is treated as an existing duplicate.
             int result = overDueLogic.Get_Wuxx_pz(sb_ym, sb_pc, ldlp_no, bgd_no, dlzm_no, wtzm_no, zyfp_no, KeyFiled, KeyValue);
@@ -616,32 +658,29 @@
                 return;
             }
 
+            base.DataGridOneItemsSource.Add("装运路线、总运单号、分运单号、报关单号已存在");
+
             // Only the first filled field, taken in the order sub-waybill, customs declaration,
-            // pass certificate, manifest, master waybill, gets the message and flag. If all are
-            // empty, a positive count adds nothing.
+            // pass certificate, manifest, master waybill, gets the flag. At least one is filled
+            // here, so the last branch is the master waybill.
             if (!string.IsNullOrEmpty(ldlp_no))
             {
-                base.DataGridOneItemsSource.Add("装运路线、总运单号、分运单号、报关单号已存在");
                 ErrorEntity.ldlp_no = true;
             }
             else if (!string.IsNullOrEmpty(bgd_no))
             {
-                base.DataGridOneItemsSource.Add("装运路线、总运单号、分运单号、报关单号已存在");
                 ErrorEntity.bgd_no = true;
             }
             else if (!string.IsNullOrEmpty(dlzm_no))
             {
-                base.DataGridOneItemsSource.Add("装运路线、总运单号、分运单号、报关单号已存在");
                 ErrorEntity.dlzm_no = true;
             }
             else if (!string.IsNullOrEmpty(wtzm_no))
             {
-                base.DataGridOneItemsSource.Add("装运路线、总运单号、分运单号、报关单号已存在");
                 ErrorEntity.wtzm_no = true;
             }
-            else if (!string.IsNullOrEmpty(zyfp_no))
-            {
-                base.DataGridOneItemsSource.Add("装运路线、总运单号、分运单号、报关单号已存在");
+            else
+            {
                 ErrorEntity.zyfp_no = true;
             }
         }
@@ -650,8 +689,9 @@
         {
             try
             {
-                // The row dictionary holds only the entity values named in columnNames.
-                var item = base.GetDataDic(DataEntity, columnNames);
+                // The row dictionary holds only the entity values named in ColumnNames. The first
+                // save from this form reads those names from the database.
+                var item = base.GetDataDic(DataEntity, ColumnNames);
 
                 // A non-blank KeyValue updates that row under its original key; otherwise the row
                 // is inserted under the GUID that Initial assigned.
